The file system dependency exposes paths for the app's subfolder in public Pictures, Documents, Movies and Music, and in the app's own pictures area. Only the app-images, Pictures and Movies folders can actually be created. Asking for the Documents or Music path hands back a folder that may not exist, so the first write there fails. Startup code also has to call each create method one by one. Every path should have a matching way to create its folder, plus one call that prepares them all at once. The app-images path and its creation should come from a single definition so they cannot drift apart.

The class does two jobs for folders. It reports where the app's subfolder lives, through five path properties. It creates that subfolder, through the FolderCreate methods. The two sets do not line up. FolderPathDocuments and FolderPathMusic return paths under the public Documents and Music directories, but nothing in the class creates those folders. Only FolderCreateAppImages, FolderCreateImages and FolderCreateMovies exist. A caller that takes FolderPathMusic and writes a file into it depends on something else having made the folder first, and nothing in this class does that. The class summary promises creation for Pictures, Documents, Movies and Music, so the missing two are a real gap and not a design choice.

The creation methods that do exist are three copies of the same routine. Each builds a Java.IO.File from a parent and strFolderName, checks Exists, calls Mkdirs when the folder is missing, and returns whether it was missing. Adding Documents and Music the same way would make five copies. Instead I want one private routine that takes the target directory and holds that logic once. One small wrapper on top of it resolves a public directory type through GetExternalStoragePublicDirectory. FolderCreateImages, FolderCreateMovies and the two new methods then each become a single line that passes the right Android.OS.Environment directory constant.

Each copy also writes its result into the private static field objDirectory. That field exists only to be overwritten. Its own comment says each FolderCreate call replaces it, and no method reads it after returning. Because it is static, two creation calls on different threads can overwrite each other's directory between the Exists check and Mkdirs. The shared routine takes the directory as a parameter, so the field has no purpose left and I drop it together with its comment. It is private, so nothing outside the class can depend on it.

The app-images folder has a related problem. FolderPathAppImages and FolderCreateAppImages each build the same long interpolated string from ExternalStorageDirectory, DataDirectory, strPackageName and DirectoryPictures. The comment in FolderCreateAppImages even warns that it must stay the same as the property without its last segment. That is a rule kept only by hand. I move the parent path into one private property. FolderPathAppImages appends strSubFolderName to it, and FolderCreateAppImages passes it with strFolderName to Java.IO.File. After that the two cannot disagree.

Take the example already in the comment: storage at /storage/emulated/0 and DataDirectory /data. FolderPathAppImages gives /storage/emulated/0/Android/data/<package>/files/Pictures/PrivoVoX today, and it gives exactly that afterwards. The private property yields the same string up to Pictures, and strSubFolderName adds the same slash-prefixed segment. For creation, Java.IO.File joins the parent and strFolderName with a separator, which names the same directory. I move the explanatory comment about the leading slash in DataDirectory to the private property, where the string is now built, and shorten it to end at Pictures.

I also considered building the app-images parent with nested Java.IO.File objects instead of a string. It would read more cleanly, but the path property has to return a string anyway. Keeping the existing interpolation also means the produced path stays the same character for character. That matters because stored file names or other parts of the program probably rely on it.

Beyond the two missing folders, startup code today has to know the full list and call each method. I add one public method that creates every folder the class knows a path for: app images, Pictures, Documents, Movies and Music. It returns true when at least one of them was missing. Each call must run even when an earlier one already reports a folder, so I combine results with the non-short-circuit |= on a local bool rather than ||. With || the first true would skip the rest, and some folders would silently stay uncreated.

The return contract stays exactly as documented on FolderCreateAppImages. The result is true only when the folder was missing before the call, and false when it already existed. The result does not reflect whether Mkdirs succeeded. I thought about returning Mkdirs' result instead, so that a failed creation reports false. That would change what existing callers of FolderCreateImages and FolderCreateMovies get, and the task does not ask for it. So the shared routine keeps the current semantics, and its doc comment says so plainly, including the Mkdirs caveat, so nobody reads more into the value than it carries.

As a second example, take a device where Documents/PrivoVoX does not exist. Today there is no way to create it through this class. With the new method, the first call finds Exists false, calls Mkdirs and returns true. A second call finds the folder and returns false. On a fresh install where none of the five folders exist, the all-in-one call returns true and attempts all five. Called again right away it returns false, because every folder was created by the first pass.

Edge cases follow the existing code. GetExternalStoragePublicDirectory needs a valid directory type, and the wrapper only ever receives the Android.OS.Environment constants the path properties already use, so the folder created always matches the path reported. If external storage is unmounted or permission is missing, Exists is false and Mkdirs quietly fails. The method then returns true as it does today, and the later write is where the failure shows. Nothing new is thrown where nothing was thrown before. The path properties keep their exact return values.

Other code has to change too. The class is registered as the Xamarin.Forms dependency for IFileSystem, and shared code probably reaches it only through that interface. The three new public methods therefore probably need matching members on IFileSystem in the core project before shared code can call them. That is a separate change there. Adding members to the class compiles on its own and breaks nothing that already implements or calls the interface, because every existing public member keeps its name and signature.

GetFileName, the file and asset methods, and the Getting Started readers are untouched. They have nothing to do with folder layout, and mixing them in would blur the purpose of this change. The unused System.Collections.Generic and System.Text imports stay as they are, since removing them serves no part of this task.

A test on a device or emulator should pin a few things down. FolderPathAppImages must return the same string as before for the environment in use. Each of FolderCreateDocuments and FolderCreateMusic must return true on the first call when the folder is absent, leave a directory at the matching FolderPath property, and return false on the next call. The all-in-one method must return true and create Music when the first folder in its order, app images, and the last, Music, are both missing, which proves an earlier true result does not short-circuit it. Afterwards all five paths must exist.

It would also be worth asserting that FolderCreateAppImages creates exactly the directory that FolderPathAppImages reports, by checking System.IO.Directory.Exists on the property's value after the call. That one check is the guard that the two can no longer drift apart.

@@ -28,10 +28,6 @@
         /// child name to Java.IO.File.
         /// </summary>
         private const string strSubFolderName = "/PrivoVoX";
-        /// <summary>
-        /// This shared field is overwritten by each FolderCreate call.
-        /// </summary>
-        private static Java.IO.File objDirectory;
         #endregion
 
         #region Constructors
@@ -47,10 +43,9 @@
         {
             get
             {
-                // DataDirectory already starts with a slash. With storage at /storage/emulated/0
-                // and DataDirectory /data, this gives
-                // /storage/emulated/0/Android/data/<package>/files/Pictures/PrivoVoX.
-                string strFolderPath = $"{Android.OS.Environment.ExternalStorageDirectory.Path}/Android{Android.OS.Environment.DataDirectory}/{strPackageName}/files/{Android.OS.Environment.DirectoryPictures}{strSubFolderName}";
+                // The parent comes from FolderPathAppPictures, the same path FolderCreateAppImages
+                // uses, so the reported path and the created folder always match.
+                string strFolderPath = FolderPathAppPictures + strSubFolderName;
                 return strFolderPath;
             }
         }
@@ -98,20 +93,9 @@
         /// <returns></returns>
         public bool FolderCreateAppImages()
         {
-            bool blnFolderCreated = false;
-            // This must stay the same as FolderPathAppImages without its last segment, because the
-            // subfolder is added as a child below.
-            string strFolderPath = $"{Android.OS.Environment.ExternalStorageDirectory.Path}/Android{Android.OS.Environment.DataDirectory}/{strPackageName}/files/{Android.OS.Environment.DirectoryPictures}";
-            objDirectory = new Java.IO.File(strFolderPath, strFolderName);
-
             // Returns true only when the folder was missing before this call, and false when it
             // already existed.
-            if (!objDirectory.Exists())
-            {
-                blnFolderCreated = true;
-                objDirectory.Mkdirs();
-            }
-            return blnFolderCreated;
+            return FolderCreate(new Java.IO.File(FolderPathAppPictures, strFolderName));
         }
 
         /// <summary>
@@ -120,32 +104,49 @@
         /// <returns></returns>
         public bool FolderCreateImages()
         {
+            return FolderCreatePublic(Android.OS.Environment.DirectoryPictures);
+        }
+
+        /// <summary>
+        /// Create the documents folder if it does not exist yet
+        /// </summary>
+        /// <returns></returns>
+        public bool FolderCreateDocuments()
+        {
+            return FolderCreatePublic(Android.OS.Environment.DirectoryDocuments);
+        }
+
+        /// <summary>
+        /// Create the movie folder if it does not exist yet
+        /// </summary>
+        /// <returns></returns>
+        public bool FolderCreateMovies()
+        {
+            return FolderCreatePublic(Android.OS.Environment.DirectoryMovies);
+        }
+
+        /// <summary>
+        /// Create the music folder if it does not exist yet
+        /// </summary>
+        /// <returns></returns>
+        public bool FolderCreateMusic()
+        {
+            return FolderCreatePublic(Android.OS.Environment.DirectoryMusic);
+        }
+
+        /// <summary>
+        /// Create every folder this class reports a path for. Each folder is attempted even when
+        /// an earlier one already existed.
+        /// </summary>
+        /// <returns>true when at least one folder was missing before this call</returns>
+        public bool FolderCreateAll()
+        {
             bool blnFolderCreated = false;
-            objDirectory = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), strFolderName);
-
-            if (!objDirectory.Exists())
-            {
-                blnFolderCreated = true;
-                objDirectory.Mkdirs();
-            }
-
-            return blnFolderCreated;
-        }
-
-        /// <summary>
-        /// Create the movie folder if it does not exist yet
-        /// </summary>
-        /// <returns></returns>
-        public bool FolderCreateMovies()
-        {
-            bool blnFolderCreated = false;
-            objDirectory = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryMovies), strFolderName);
-
-            if (!objDirectory.Exists())
-            {
-                blnFolderCreated = true;
-                objDirectory.Mkdirs();
-            }
+            blnFolderCreated |= FolderCreateAppImages();
+            blnFolderCreated |= FolderCreateImages();
+            blnFolderCreated |= FolderCreateDocuments();
+            blnFolderCreated |= FolderCreateMovies();
+            blnFolderCreated |= FolderCreateMusic();
             return blnFolderCreated;
         }
 
@@ -282,5 +283,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The parent of the app images folder in the app's own external files area. Both
+        /// FolderPathAppImages and FolderCreateAppImages build on this.
+        /// </summary>
+        private string FolderPathAppPictures
+        {
+            get
+            {
+                // DataDirectory already starts with a slash. With storage at /storage/emulated/0
+                // and DataDirectory /data, this gives
+                // /storage/emulated/0/Android/data/<package>/files/Pictures.
+                return $"{Android.OS.Environment.ExternalStorageDirectory.Path}/Android{Android.OS.Environment.DataDirectory}/{strPackageName}/files/{Android.OS.Environment.DirectoryPictures}";
+            }
+        }
+
+        /// <summary>
+        /// Create the app subfolder inside the given public directory type if it does not exist yet
+        /// </summary>
+        private bool FolderCreatePublic(string strDirectoryType)
+        {
+            var objParent = Android.OS.Environment.GetExternalStoragePublicDirectory(strDirectoryType);
+            return FolderCreate(new Java.IO.File(objParent, strFolderName));
+        }
+
+        /// <summary>
+        /// Returns true only when the folder was missing before this call, and false when it
+        /// already existed. The result does not tell whether Mkdirs succeeded.
+        /// </summary>
+        private static bool FolderCreate(Java.IO.File objDirectory)
+        {
+            bool blnFolderCreated = false;
+            if (!objDirectory.Exists())
+            {
+                blnFolderCreated = true;
+                objDirectory.Mkdirs();
+            }
+            return blnFolderCreated;
+        }
+
+        #endregion
     }
 }
